When deleting ledgers for a year range fails partway through the ledger headers, the linked check registers are deleted anyway, so surviving ledgers refer to registers that are gone. A failed header delete should leave all headers and their check registers in place, so the same range can be deleted again.

In the year-range path, deleteLedger runs one delete per id, each standing on its own. If one throws, the catch shows the message and the method returns normally. Since it returns nothing, deleteGLLedger cannot tell that anything went wrong and goes straight on to deleteMainCheckRegister with the full list of register ids. The detail step already has its result tested before the headers are touched, but the header step has no such test.

Take ledgers 5, 9 and 12 linked to registers 31, 32 and 33, with the delete of 9 failing. Today 5 is gone, 9 and 12 survive, and the delete for all three registers is still attempted, so 9 and 12 can end up pointing at nothing. With the new behaviour 5 is restored, 9 and 12 are untouched, and no register delete is attempted. When nothing fails, for instance with ledgers 5 and 9, both headers go and then their registers, as now.

Returning a bool from deleteLedger, as the detail step does, is necessary but not enough. Register ids are found through the ledger rows, so if header 5 stayed deleted while register 31 was kept, a second run over the same years would never find 31 again. I therefore put the header deletes in one SqlCeTransaction and return true only after the commit. Closing the connection in a finally block rolls back whatever is uncommitted, and it also covers the failure path, where the connection is currently left open. One transaction over all three steps would be stronger still, but it means sharing a connection between the helpers, which is more than this problem needs.

Detail lines removed before the header step stay removed after a header failure; a repeat run then finishes the job. deleteLedger is private, so its new return type affects no outside caller, and GLController still calls deleteGLLedger(startYear, endYear) the same way. A test should force a failure on the second of several headers and check that every header and every register remains, then remove the cause and check that a rerun clears both.

@@ -139,30 +139,39 @@
         /// <summary>
         /// Deletes GL_Ledger header rows by id, one command per id. deleteGLLedger calls it only
         /// after deleteLedgerDetails succeeds, so no detail row is left pointing at a removed
-        /// ledger. A failure is only shown; nothing is returned.
-        /// </summary>
-        private void deleteLedger(List<long> idLedgers)
+        /// ledger. All commands share one transaction: a failure is shown, leaves every header in
+        /// place and returns false. Returns true when all headers were deleted.
+        /// </summary>
+        private bool deleteLedger(List<long> idLedgers)
         {
             SqlCeConnection myConnection = null;
             try
             {
                 myConnection = new SqlCeConnection(strConnString);
                 myConnection.Open();
+                SqlCeTransaction myTransaction = myConnection.BeginTransaction();
 
                 foreach (long id in idLedgers)
                 {
                     string strQuery = @"delete from GL_Ledger where id=@id";
-                    SqlCeCommand sqlComm = new SqlCeCommand(strQuery, myConnection);
+                    SqlCeCommand sqlComm = new SqlCeCommand(strQuery, myConnection, myTransaction);
                     sqlComm.Parameters.AddWithValue("@id", id);
                     sqlComm.ExecuteNonQuery();
                 }
-                myConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "توجد مشكلة عند حذف القيود");
-            }
-
+                myTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "توجد مشكلة عند حذف القيود");
+                return false;
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                if (myConnection != null)
+                    myConnection.Close();
+            }
+            return true;
         }
 
         /// <summary>
@@ -266,7 +275,8 @@
         /// Deletes every ledger dated in the year range, together with its detail lines and linked
         /// check-register rows. Both id lists are read before any delete, because the
         /// check-register ids are found through the ledger rows. Order: details, then headers, then
-        /// check registers. If the detail delete fails, nothing else is deleted, and with no
+        /// check registers. If the detail delete fails, nothing else is deleted; if the header
+        /// delete fails, all headers and check registers stay for a later retry. With no
         /// ledgers in range nothing runs.
         /// </summary>
         public void deleteGLLedger(int startYear, int endYear)
@@ -278,8 +288,10 @@
             {
                 if (deleteLedgerDetails(idLedgers))
                 {
-                    deleteLedger(idLedgers);
-                    deleteMainCheckRegister(idCheckRegisters);
+                    if (deleteLedger(idLedgers))
+                    {
+                        deleteMainCheckRegister(idCheckRegisters);
+                    }
                 }
             }
         }
